Stopping the background thread normally is recorded as an error with full exception text, and CancelJoin called from a queued action stalls for half a second waiting on its own thread. Stopping should be quiet and prompt, while genuine failures in actions still get logged.

The loop waits in queue.Take(token), and cancelling the token is what wakes it. Take reports that by throwing OperationCanceledException, which lands in the general catch (Exception e) and is written at LogLevel.ERROR as "Exception: BGThread; Content: " plus the exception text. So stopping an idle thread leaves an error entry that looks like a crash, and real action failures become harder to pick out.

The second weakness is in CancelJoin. It joins handle whenever handle.IsAlive is true, and that is always so when the caller is an action running on that very thread. The thread cannot end until the action returns, and the action cannot return until the join gives up, so the full 500 ms is spent for nothing.

For the first part I add a narrower catch ahead of the general one, filtered on e.CancellationToken == token. Filtering on token.IsCancellationRequested looks simpler, but it would also swallow an action's own cancellation exception if that happened to surface during a stop. Take and Invoke share one try block, so the token carried by the exception is what tells the two apart. The new handler has nothing to do, because the while check ends the loop. For the join, comparing Thread.CurrentThread with handle is enough; dropping the wait altogether would take it away from outside callers who rely on it.

With the thread idle in Take, a stop gives one ERROR entry today and none afterwards. An action throwing InvalidOperationException, or an OperationCanceledException carrying a different token, is logged both before and after. An action calling CancelJoin waits 500 ms today and proceeds at once afterwards, while another thread calling it still waits up to 500 ms. Tests should pin down the quiet idle stop, the logged foreign cancellation, and the prompt return when an action stops its own thread.

@@ -44,9 +44,14 @@
                         try
                         {
                             // Take blocks until an action arrives or the token is cancelled.
-                            // Cancellation throws, the exception is logged below, and the while
-                            // check then exits.
+                            // Cancellation throws, which is the normal way to stop: it is caught
+                            // apart from real failures, and the while check then exits.
                             queue.Take(token)?.Invoke();
+                        }
+                        catch (OperationCanceledException e) when (e.CancellationToken == token)
+                        {
+                            // Stop requested, nothing to report. An action's own cancellation
+                            // carries a different token and is still logged below.
                         }
                         catch (Exception e)
                         {
@@ -93,7 +98,11 @@
 
             // Waits at most 500 ms. An action still running past that keeps the thread alive, but
             // as a background thread it does not hold up process exit.
-            if (handle.IsAlive)
+            // An action may call CancelJoin on its own thread. That thread cannot end before the
+            // action returns, so waiting for it here would only use up the whole timeout.
+            bool calledFromOwnThread = Thread.CurrentThread == handle;
+
+            if (handle.IsAlive && !calledFromOwnThread)
                 handle.Join(500);
         }
     }
